In the outcome assignment window there is no click action that empties just the value. Someone who wants to start the value over has to rework it by hand or disturb the variable they already chose. Add a public ClickClearValue handler that a button can call. It should empty the value in both numeric and non-numeric editing, keeping the chosen variable and operator, with nothing applied or closed.

The click region ends with ClickClose, which only calls CloseSelf, so it discards the window and not the value. The one place here that builds an assignment with a variable and no value is GetNonNumericNode. It makes an "=" operator node whose first child is a variable node and whose second is EventNode.Null. That is exactly the state a clear should lead to, but the method needs an EventVariable and builds a fresh variable node from its CamelCaseID and ReflectionTarget. It cannot start from the assignment being edited.

I split the tree-building half of GetNonNumericNode into a small private helper that takes any variable node, and let GetNonNumericNode pass its own node in. Its result keeps the same shape: "=", the variable, then EventNode.Null. Looking the EventVariable up again from the current node would also work, but it adds a lookup that can fail, only to recreate a node I already hold. Resetting the whole window to a blank assignment would be shorter still, but it throws away the variable, which is the part the user wants to keep.

The handler has to branch on EditState because the value lives in different places. In expression mode the variable and the value sit in separate controls, so setting expression.SyntaxTree to EventNode.Null is enough and neither the variable nor the comparator is touched. With "+=" on a variable called gold and a value of 5, the window goes to "+=" on gold with no value. In non-numeric mode the subpanel holds the full tree, so I rebuild it around its first child. An "=" tree with isOpen and "true" becomes "=" with isOpen and EventNode.Null. Today neither input has a handler that does this; closing is the only thing ClickClose offers.

A non-numeric tree that is itself null has no first child to keep, so the handler leaves it alone rather than indexing into it. Clearing twice is harmless, since the second pass produces the same empty value. The helper always writes "=", which suits its two uses because both are non-numeric; I say so in its comment so that nobody reaches for it in expression mode, where it would lose "+=" or "/=". The handler finishes with Refresh so the preview should follow the cleared value. It calls neither the apply nor the close path, so the edited handle should stay as it was until the user applies.

A test should pin both modes: the variable node and operator survive, the value is null afterwards, and a null non-numeric tree does not throw. It should also confirm that GetNonNumericNode still returns the same two children. A button has to be wired to the handler in the window's prefab, and how applying an assignment with an empty value behaves still has to be checked, though a freshly chosen non-numeric variable already starts in that state.

@@ -171,7 +171,16 @@
     /// </summary>
     public EventNode GetNonNumericNode(EventVariable var)
     {
-        return new EventNode("operator", "=", new List<EventNode> { new EventNode("variable", var.CamelCaseID, null, var.ReflectionTarget.ToString()), EventNode.Null });
+        return GetEmptyAssignment(new EventNode("variable", var.CamelCaseID, null, var.ReflectionTarget.ToString()));
+    }
+
+    /// <summary>
+    /// "=" assignment to the given variable node with a null value. Only for non-numeric edits,
+    /// since any other operator would be lost.
+    /// </summary>
+    static EventNode GetEmptyAssignment(EventNode variableNode)
+    {
+        return new EventNode("operator", "=", new List<EventNode> { variableNode, EventNode.Null });
     }
 
     /// <summary>
@@ -521,6 +530,28 @@
     {
         CloseSelf();
     }
+
+    /// <summary>
+    /// Empties the value but keeps the chosen variable and operator. Nothing is applied or closed.
+    /// </summary>
+    public void ClickClearValue()
+    {
+        if (EditState == ExpressionEditorOverlay.State.Expression)
+        {
+            expression.SyntaxTree = EventNode.Null;
+        }
+        else
+        {
+            // The non-numeric subpanel holds the whole tree, so rebuild it around its variable.
+            EventNode tree = nonNumericExpression.SyntaxTree;
+            if (!tree.IsNull)
+            {
+                nonNumericExpression.SyntaxTree = GetEmptyAssignment(tree.Children[0]);
+            }
+        }
+
+        Refresh();
+    }
     #endregion
 
 }
